The exit confirmation can only be answered with the mouse or by tabbing to a button. Pressing Escape, the usual way to back out of a confirmation, does nothing, and there is no Y/N answer from the keyboard. That is awkward in a keyboard-driven game, especially since the dialog is opened from the menu by pressing Escape. The dialog should accept Y as "Yes" and both N and Escape as "No". Each key should report its answer to the caller exactly as the matching button does and then close the window. Key combinations with modifiers should be left alone.

Today the dialog reports its answer only through the two click handlers. btnYes_Click writes "Yes" into lblDialogResult and closes. btnNo_Click writes "No" and closes. The comment in btnYes_Click already says that closing any other way leaves the label unchanged. The caller in the IO code opens the dialog with ShowDialog and then reads the label, so only those two handlers count as an answer. The constructor sets up sizes, fonts, the title and the position. It does nothing about the keyboard, so the form's default behaviour applies. Whichever button has focus, probably btnYes, reacts to Enter and Space, and letter keys and Escape do nothing.

Take two examples. With the dialog open, pressing Y leaves it on screen and the label untouched. Pressing Escape does the same, unless the frmWindow base handles Escape somehow, which still has to be checked. After the change, Y sets the label to "Yes" and closes the dialog. N or Escape sets it to "No" and closes. Ctrl+N or Alt+Y does nothing, as today.

The obvious WinForms shortcut would be CancelButton = btnNo. That only performs a click when Escape reaches the form through the dialog key path, and it does nothing for Y and N. Leaning on DialogResult instead would also be wrong: the callers and the tests read the label text, not the ShowDialog return value. A KeyDown handler with KeyPreview switched on sees Y, N and Escape before the focused button does. It can route all three keys through the same code the buttons use, so the label contract stays the only channel.

To keep one source of truth, I pull the "write the label, then close" pair into a small private method that takes the answer text. Both click handlers call it with the same literals as today, "Yes" and "No", so clicking behaves exactly as before. The key handler calls the same method. The comment about writing the label before Close moves onto that method, and I widen it to say the keys go through it too. Its "any other way leaves it unchanged" part stays true for the title bar close or Alt+F4.

Modifiers matter. If the handler ignored e.Modifiers, Alt+F4 would be fine because F4 is not mapped. But Ctrl+N or Alt+Y would still answer, which is surprising. So the handler returns early when any modifier is held, and Shift+Y does not count as Y either. That is a deliberate choice: the answer keys are bare keys only.

I set e.SuppressKeyPress when a key is consumed. That also marks it handled, so the focused button never sees it and no KeyPress follows after Close has started. Enter and Space are not mapped. They keep working through the focused button, which is already the natural default-button behaviour, and mapping Enter to "Yes" explicitly would fight a user who has tabbed to No.

There is one timing concern with Escape. The menu opens this dialog in response to an Escape press, and ShowDialog runs inside that key handling. The KeyDown that opened the dialog has already been delivered to the parent, so the new handler does not see it and the dialog does not close itself at once. Using KeyDown rather than KeyUp matters here, because the release of that same Escape press would arrive at the freshly shown dialog. A KeyUp handler would answer "No" straight away. If the user holds Escape long enough for autorepeat, a repeated KeyDown can reach the dialog and answer "No". That is the cautious answer and matches what a deliberate Escape would do, so I accept it.

frmDialogReturnToMenu derives from this class and probably runs this constructor, so it picks up the same keys. Its buttons are presumably also a yes/no pair, so Y, N and Escape keep their meaning there. I wire the handler in the constructor rather than relying on the designer, so the subclass cannot miss it. The header comment of the class gets a short mention of the keys, since it describes how the choice is reported.

Nothing else moves. Sizes, layout, title, message text and positioning stay as they are, and the existing answerDialog tests that drive the dialog through its buttons keep getting "Yes" and "No".

A test should pin down each key: Y leaves "Yes" in the label, N leaves "No", and Escape leaves "No", with the dialog closed each time. A modified key such as Ctrl+Y must leave the label unchanged and the dialog open. A further case should check that the Escape press that opens the dialog from the menu does not itself answer it.

@@ -1,6 +1,7 @@
 /*
  * Exit confirmation window that reports the choice by writing "Yes" or "No" into a label the
- * caller passes in, then closes itself. The constructor lays out the icon, message and buttons by
+ * caller passes in, then closes itself. The answer can also be given from the keyboard: Y means
+ * "Yes", N or Escape means "No". The constructor lays out the icon, message and buttons by
  * hand, sizes the window from configuration, and places it over the parent form.
  */
 using System;
@@ -51,6 +52,11 @@
                 ShowInTaskbar = false;
                 hideControlBox();
 
+                // Let the form see keys before the focused button does, so Y, N and Escape
+                // answer the dialog wherever the focus is.
+                KeyPreview = true;
+                KeyDown += frmDialogExit_KeyDown;
+
                 stcFonts.setFontSizesRecursively(this, fontSizeDefault, false);
 
                 vertAlignTitle();
@@ -81,19 +87,44 @@
             pnlButtons.Left = (Width / 2) - (pnlButtons.Width / 2);
         }
 
+        private void answer(string answerText) {
+
+            // The label is set before Close so the caller can read the choice once the window
+            // goes. Buttons and answer keys both come through here; closing any other way leaves
+            // it unchanged.
+            lblDialogResult.Text = answerText;
+            Close();
+        }
+
         private void btnYes_Click(object sender, EventArgs e) {
 
-            // The label is set before Close so the caller can read the choice once the window
-            // goes; closing any other way leaves it unchanged.
-            lblDialogResult.Text = "Yes";
-            Close();
+            answer("Yes");
 
         }
 
         private void btnNo_Click(object sender, EventArgs e) {
 
-            lblDialogResult.Text = "No";
-            Close();
+            answer("No");
+        }
+
+        private void frmDialogExit_KeyDown(object sender, KeyEventArgs e) {
+
+            // Only bare keys answer, so combinations such as Ctrl+N or Alt+Y are left alone.
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+
+            switch (e.KeyCode) {
+                case Keys.Y:
+                    e.SuppressKeyPress = true;
+                    answer("Yes");
+                    break;
+                case Keys.N:
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    answer("No");
+                    break;
+            }
         }
     }
 }
